When several sources are loaded into one destination, a vehicle information whose short and long name are already present is dropped whole. Any info component reference, connector, pin, logical link or physical link that only the later source carries is lost without a sign. We want a repeated entry to contribute whatever the existing one lacks, while what is already loaded stays untouched and wins on a clash. Connectors count as the same by short name, the other children by ID. There must still be one entry per name pair. A repeated entry is then read as fully as a new one.

The header comment says that destination lists are appended to and never cleared, so that several sources can go into one destination. For vehicle informations that promise is only half kept. The loop in LoadVehicleInformations asks checkExisting whether the short and long name pair is already in the list and, if it is, runs continue. That happens before the TVehicleInformation is even created, so nothing below the names of the repeated entry is ever looked at.

Say the destination holds an entry ("VI1", "Car") with one logical link whose ID is LL1, and a second source brings ("VI1", "Car") with LL1 and LL2. Under the present lines checkExisting returns true, the loop moves on, and the entry still has only LL1. LL2 is gone and nothing signals it. With the new behaviour the repeated entry is built, the existing one is found, LL1 is recognised by its ID and left alone, and LL2 is appended after it. The list still has one entry for that pair.

The key itself stays as it is. An existing ("VI1", "") and an incoming ("VI1", "Car") differ in long name, so they are two entries today and remain two entries. I don't want to loosen the match to the short name alone, because that would join entries which the current comment deliberately describes as separate.

The obvious way is to pick the existing object at the point where the loop now continues, and let the building code fill it directly. That would put a presence check into every child section and make the connector section handle both a fresh and an already filled connector. I prefer to let the loop build a complete, separate TVehicleInformation every time and decide only at the end: append it if the pair is new, otherwise hand it to mergeVehicleInformation. The building code needs no knowledge of merging, and a first-time entry reaches the list exactly as it was built, even if its own children repeat an ID.

For the end decision I need the existing object and not just a yes or no, so the scan moves into findExisting, which returns the entry or null. checkExisting is public and may be used elsewhere, so it keeps its signature and its answer and simply tests that result against null. The comparison of the two names is the same one as before, so both methods always agree on what counts as the same entry.

Each kind of child needs its own idea of identity. Info component references are bare ID values, so Contains is enough. Pins, logical links and physical links carry an FID, and I compare it as text with the same string cast that the name scan uses. I match connectors by FShortName, since the connector's short name is what I have to go on. If the connector is missing, it goes over whole with its pins; if it is there, I go one level deeper and add only the pins whose ID it lacks. Stopping at the connector would be a mistake, because a newly added physical link probably refers to pins by ID and could then point at a pin that was left behind.

On a clash the first loaded child wins, which matches how the header describes info components with a known ID. A second LL1 with a different long name or other references does not alter the first, and a physical link with a known ID does not gain extra pin references. Blending the fields of two links with the same ID would produce a link that neither source describes, so I leave them whole. The existing entry's names need no attention, since they are equal by definition.

There is one side effect to be aware of. A repeated entry used to be skipped before its children were read, and now it is read in full, so it has to be as complete as a first-time entry. A duplicate that lacks a collection the loader requires would now fail where it was passed over before. I think that is right for data we actually want to use, but it still has to be checked whether real sources contain such stubs.

The caller passes FVehicleInfoSpec.FVehicleInformations from the JSON data object and ignores any result, so the call keeps compiling and only sees fuller entries when names repeat. Two repeated entries inside a single source are merged as well, because the first is already in the list when the second is finished. The closing comment in the loop, the method summary and the header all speak of skipping or plain appending, so they need new wording.

A test should load two sources with the same pair and check for one entry holding LL1 and LL2 in that order, with the first LL1 unchanged. It should also cover a shared connector gaining a pin, a connector only the second source has, and loading the same source twice, which must leave every list at its previous length. A last case keeps ("VI1", "") and ("VI1", "Car") as two entries.

@@ -2,9 +2,10 @@
  * Copies vehicle-information data from the odxLib object model into the program's own T-prefixed
  * objects. Destination lists are appended to and never cleared, so loading several sources into
  * one destination keeps earlier entries. LoadInfoComponents skips components whose ID is already
- * present. LoadVehicleInformations skips entries whose short and long name pair is already
- * present, and builds each new entry's connectors, pins, logical links and physical links in
- * source order. Document references are filled through uLoadDiagLayerContainer.LoadDocRef, and a
+ * present. LoadVehicleInformations builds each entry's connectors, pins, logical links and
+ * physical links in source order. An entry whose short and long name pair is already present is
+ * merged into the existing one, which gains only the children it lacks.
+ * Document references are filled through uLoadDiagLayerContainer.LoadDocRef, and a
  * missing LONG_NAME becomes an empty string throughout.
  */
 using System;
@@ -76,19 +77,71 @@
     /// </summary>
     public static bool checkExisting(TVehicleInformations ADstVehicleInformations, string AShortName, string ALongName)
     {
+      return findExisting(ADstVehicleInformations, AShortName, ALongName) != null;
+    }
+    /// <summary>
+    /// Returns the first entry with this pair of names, or null if there is none.
+    /// </summary>
+    private static TVehicleInformation findExisting(TVehicleInformations ADstVehicleInformations, string AShortName, string ALongName)
+    {
       for (int i = 0; i < ADstVehicleInformations.FVehicleInformationList.Count; i++)
       {
         if((string)ADstVehicleInformations.FVehicleInformationList[i].FShortName == AShortName
           && (string)ADstVehicleInformations.FVehicleInformationList[i].FLongName == ALongName) 
         {
-            return true;
-        }
-      }
-      return false;
+            return ADstVehicleInformations.FVehicleInformationList[i];
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Adds the children that the destination entry lacks. Connectors match by short name, all
+    /// other children by ID. A child the destination already holds is kept as it is.
+    /// </summary>
+    private static void mergeVehicleInformation(TVehicleInformation ADst, TVehicleInformation ASrc)
+    {
+      foreach (var loRef in ASrc.FInformationComponentRefs)
+      {
+        if (!ADst.FInformationComponentRefs.Contains(loRef))
+        {
+          ADst.FInformationComponentRefs.Add(loRef);
+        }
+      }
+      foreach (var loConnector in ASrc.FVehicleConnectors)
+      {
+        var loDstConnector = ADst.FVehicleConnectors.FirstOrDefault(c => (string)c.FShortName == (string)loConnector.FShortName);
+        if (loDstConnector == null)
+        {
+          ADst.FVehicleConnectors.Add(loConnector);
+          continue;
+        }
+        // The connector is known, but this source may describe further pins of it.
+        foreach (var loPin in loConnector.FVehicleConnectorPins)
+        {
+          if (!loDstConnector.FVehicleConnectorPins.Any(p => (string)p.FID == (string)loPin.FID))
+          {
+            loDstConnector.FVehicleConnectorPins.Add(loPin);
+          }
+        }
+      }
+      foreach (var loLink in ASrc.FLogicalLinks)
+      {
+        if (!ADst.FLogicalLinks.Any(l => (string)l.FID == (string)loLink.FID))
+        {
+          ADst.FLogicalLinks.Add(loLink);
+        }
+      }
+      foreach (var loLink in ASrc.FPhysicalVehicleLinks)
+      {
+        if (!ADst.FPhysicalVehicleLinks.Any(l => (string)l.FID == (string)loLink.FID))
+        {
+          ADst.FPhysicalVehicleLinks.Add(loLink);
+        }
+      }
     }
     /// <summary>
     /// Each source entry is turned into one TVehicleInformation with all its child collections
-    /// built before it is appended.
+    /// built before it is appended, or merged into an existing entry with the same names.
     /// </summary>
     public static void LoadVehicleInformations(TVehicleInformations ADstVehicleInformations, VEHICLE_INFORMATIONS ASrcVehicleInformations)
     {
@@ -106,10 +159,6 @@
           else
           {
             loLongName = "";
-          }
-          if (checkExisting(ADstVehicleInformations, loSrcVehicleInformation.SHORT_NAME, loLongName))
-          {
-            continue;
           }
           TVehicleInformation loVehicleInformation = new TVehicleInformation();
           loVehicleInformation.FShortName = loSrcVehicleInformation.SHORT_NAME;
@@ -253,9 +302,17 @@
             }
             loVehicleInformation.FPhysicalVehicleLinks.Add(loPhysicalVehicleLink);
           }
-          // The entry is added only after all its children are built. A later source entry with
-          // the same names in this same loop is then skipped by checkExisting.
-          ADstVehicleInformations.FVehicleInformationList.Add(loVehicleInformation); 
+          // The entry is added or merged only after all its children are built. A later source
+          // entry with the same names in this same loop is then merged into this one.
+          TVehicleInformation loExisting = findExisting(ADstVehicleInformations, loSrcVehicleInformation.SHORT_NAME, loLongName);
+          if (loExisting != null)
+          {
+            mergeVehicleInformation(loExisting, loVehicleInformation);
+          }
+          else
+          {
+            ADstVehicleInformations.FVehicleInformationList.Add(loVehicleInformation);
+          }
         }
       }
     }
